The tree can fall out of step with its items source. A reset notification leaves it empty even when the source still holds items, a change reported without an index fails, and replacing a source whose length has silently changed removes the wrong number of nodes. In all three cases the tree should end up showing exactly what the current source contains, in source order.

The fault behind the last two cases is that the collection trusts a number it should not trust. On Reset, OnItemsSourceCollectionChanged only calls Clear(), which treats a reset as "the source is now empty". That is right when a list has been emptied, but Reset really means "the contents changed too much to describe", and lists that sort or load in bulk raise it while full. A source that goes from [a, b] to [c, d, e] with one Reset gives no nodes today. If Clear() is followed by an insert of ItemsSource at index 0, it gives c, d, e, and an emptied source still gives an empty tree.

The second case is a change without a position. The framework's event arguments allow an Add, Remove or Replace to be built without an index, and the starting index is then -1. Today that goes to the positional branch, so an Add of x probably ends in a list insert at -1, which throws an out-of-range exception back into whoever raised the event. A negative index next to a non-null item list tells me as little as a Reset does, so I send it down the same path. Looking up the removed item by value would keep more nodes alive, but it is ambiguous when the source holds duplicates, and it cannot say where an added item belongs. Positioned changes keep the incremental path, which matters because a full rebuild creates new nodes and so probably loses expansion and selection.

The third case is in the source swap. The number of nodes to remove comes from counting oldValue at that moment. A plain list raises no events, so it may have grown or shrunk since its nodes were made, and a lazy query is run again just to be counted. With three nodes and an old list that now has one item, RemoveRange(0, 1) leaves two stale nodes beside the new ones. With five items it asks for five removals out of three, which probably fails on the fourth and keeps the new source from being attached. Clear() goes by the nodes actually held, so both cases remove exactly three.

For the rebuild I read ItemsSource and not sender. The handler may wait on Invoke while another source is assigned, and a late Reset from the old one should then still produce the current contents. It also copes with a source that forwards events under a different sender. InsertRange should accept a null source and a missing tree view, since it is already the route for both; that is worth confirming. The description at the top of the file says changes are followed one by one, so it needs to mention the full rebuild.

Tests should pin down a Reset with a filled source and with an empty one, an Add and a Remove without an index, and a swap after a plain list has grown and after it has shrunk. Each should compare the nodes with the source in order. A positioned Add should also be shown to leave the existing controllers in place.

@@ -2,7 +2,8 @@
  * Keeps a list of node controllers in step with a Windows Forms node collection, creating one
  * controller per item of an items source through the attached tree view. Assigning ItemsSource or
  * attaching a tree view rebuilds the nodes. A source that raises collection-change notifications
- * is then followed change by change, with the work run on the control's thread. Check state flows
+ * is then followed change by change, or rebuilt in full when a notification gives no positions to
+ * follow, with the work run on the control's thread. Check state flows
  * both ways: a parent change is pushed to every child, and a child change sets the parent to
  * checked, unchecked or indeterminate. Two counters stop each cascade from echoing back into the
  * other direction.
@@ -148,8 +149,10 @@
                         var notifyCollectionChanged = oldValue as INotifyCollectionChanged;
                         if (notifyCollectionChanged != null)
                             notifyCollectionChanged.CollectionChanged -= OnItemsSourceCollectionChanged;
-                        // Removes as many nodes from the front as the old source currently yields.
-                        RemoveRange(0, oldValue.Cast<object>().Count());
+                        // Goes by the nodes held here, not by the old source's items: a source
+                        // without notifications may have grown or shrunk since its nodes were
+                        // created.
+                        Clear();
                     }
                     if (newValue != null)
                     {
@@ -171,8 +174,18 @@
             var treeView = TreeView;
             if (treeView != null && treeView.InvokeRequired)
                 treeView.Invoke(new Action<object, NotifyCollectionChangedEventArgs>(OnItemsSourceCollectionChanged), sender, e);
-            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            else if (e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && e.OldStartingIndex < 0)
+                || (e.NewItems != null && e.NewStartingIndex < 0))
+            {
+                // A reset says only that the contents changed, not that the source is now empty,
+                // and a change raised without an index (-1) does not say which nodes it affects.
+                // Both are answered by rebuilding from what the source holds now. ItemsSource is
+                // read instead of sender, because the source may have been replaced while this
+                // call was waiting for the control's thread.
                 Clear();
+                InsertRange(0, ItemsSource);
+            }
             else
             {
                 // Replace and Move arrive with both old and new items and are handled as a removal
